When an install component descriptor can't be read, the error says only "There is an error in XML document" with a line and column. It does not say which file failed or why. The actual reason, such as an unparseable boolean or a wrong root element, is buried in an inner exception. Writing has a related weakness: the target file is truncated before serialization starts, so a failure destroys the existing descriptor. Errors in either direction should name the file and state the real cause, and a failed write should leave the old file intact.

Both static methods on InstallComponentSerializerV1 pass everything straight to XmlSerializer. Deserialize opens a StreamReader on strFile and assigns the result of s.Deserialize(f) to theFile. Serialize opens a StreamWriter on strFile and calls s.Serialize(sw, theFile). Neither has any error handling of its own, so the caller gets whatever the framework throws.

The weakness is what XmlSerializer throws when the document is wrong. It wraps every parse problem in an InvalidOperationException whose own message is only a generic "There is an error in XML document" with a line and column. The useful part sits in InnerException. That could be a FormatException for a RequiresPermission value of "yes", an XmlException for an empty or malformed file, or another InvalidOperationException saying the root element was not expected. The file's own doc comment on nHeight already admits that a bad bool or int value makes Deserialize throw. An installer that loads several descriptors and shows ex.Message ends up with a position, no file name and no cause.

Serialize has a sharper problem. new StreamWriter(strFile) truncates the file before a single element is produced. If s.Serialize then throws InvalidOperationException, for example because the object graph contains something the serializer cannot write, the existing descriptor is already gone. What remains is a partial document or an empty file. The header comment says Serialize overwrites the file, which is fine on success, but nobody wants it to happen on failure.

For reading, I catch InvalidOperationException around the existing using block and throw a new InvalidOperationException. Its message names strFile and joins the outer message with the messages of every inner exception, and it keeps the original as InnerException. I keep the exception type on purpose. Any caller that catches InvalidOperationException today still catches it, and the stack and original exception stay available. I/O failures such as a missing file come from the StreamReader constructor as FileNotFoundException or a related IOException. They already name the path and are not caught, so their types and messages stay the same.

I thought about calling s.CanDeserialize on an XmlReader first, to report a wrong root element before parsing. That means creating my own XmlReader, whose default settings for DTDs and whitespace differ from the reader XmlSerializer builds from a TextReader. That could change how existing descriptors parse, including the XmlText content of each Preference. Reading the inner exception chain gives the same information without touching parsing, so I do that. The chain-joining goes into a small private helper, DescribeFailure, used by both directions.

For writing, I serialize into a MemoryStream through a StreamWriter first and call File.WriteAllBytes only after that succeeds. Both the path-based and the stream-based StreamWriter constructors default to UTF-8 without a byte order mark. The XML declaration and the bytes on disk therefore stay exactly as they are today, so saved descriptors and anything that reads them are unaffected. MemoryStream.ToArray still works after the writer has disposed the stream, and I call it after the inner using has flushed. An InvalidOperationException from the serializer is rethrown the same way as on the read side, with the file name and the joined messages. I/O errors from File.WriteAllBytes propagate unchanged, as they did from the StreamWriter constructor.

Two examples. Take a descriptor whose RequiresPermission element holds "yes". Today Deserialize throws an InvalidOperationException reading "There is an error in XML document (line, column)." and nothing else. After the change the message starts with "Could not read install component descriptor '" and the path. It then gives that same position text, followed by the inner FormatException's message, which says the string "yes" is not a valid Boolean value. Now take an existing, valid descriptor whose serialization fails halfway. Today the file is left truncated. After the change the serializer's exception surfaces with the file name, and the file on disk keeps its old content because nothing is written. On success the content written is identical to before.

A few comments need mending. The header comment gains the guarantee about failed writes and the fact that XML errors name the file. The nHeight note now says what Deserialize throws. The Serialize summary gets the same notes, and the using list gains System for Exception and InvalidOperationException. The behaviour of theFile on a failed read is unchanged, because the assignment still happens only after s.Deserialize returns.

Tests should pin down several things. A descriptor with a non-boolean RequiresPermission value and an empty file should each raise InvalidOperationException whose message contains the path and the inner cause, with InnerException set to the serializer's exception. A document rooted at another element name should say it was not expected. A missing file should still raise FileNotFoundException. A round trip of a populated InstallComponent_v1 should produce byte-identical output to the previous writer, with no byte order mark. A serializer failure should leave a pre-existing file's bytes untouched.

@@ -1,9 +1,13 @@
 /*
  * Maps the first version of the component install descriptor, rooted at an InstallComponent
  * element, to plain classes and reads or writes it with XmlSerializer. Serialize writes the object
- * to a file, overwriting it. Deserialize replaces the caller's variable with a new object parsed
- * from the file and ignores whatever the variable held before.
+ * to a file, overwriting it, but only once the whole document has been produced, so a failed
+ * serialization leaves any existing file untouched. Deserialize replaces the caller's variable
+ * with a new object parsed from the file and ignores whatever the variable held before. When
+ * either direction fails on the XML itself, the InvalidOperationException thrown names the file
+ * and carries the underlying reason in its message.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -30,7 +34,8 @@
 		[XmlElement("Preferences")] public InstallComponentPrefGroup icpGroup;
 		/// <summary>
 		/// If a bool or int element is missing, it deserializes to false or 0. A value that XML
-		/// can't parse as that type makes Deserialize throw.
+		/// can't parse as that type makes Deserialize throw an InvalidOperationException whose
+		/// message names the file and the parser's reason for rejecting the value.
 		/// </summary>
 		[XmlElement("InitialHeight")] public int nHeight;
 		[XmlElement("RequiresPermission")] public bool bPrivileges;
@@ -61,14 +66,28 @@
 	public class InstallComponentSerializerV1
 	{
 		/// <summary>
-		/// Xml Serialization
+		/// Xml Serialization. The document is built in memory first and written to the file only
+		/// when serialization succeeds; otherwise an InvalidOperationException naming the file is thrown.
 		/// </summary>
 
 		public static void Serialize(ref InstallComponent_v1 theFile, string strFile)
 		{
 			System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(InstallComponent_v1));
-			using (StreamWriter sw = new StreamWriter(strFile))
-				s.Serialize(sw, theFile);
+			byte[] data;
+			try
+			{
+				using (MemoryStream ms = new MemoryStream())
+				{
+					using (StreamWriter sw = new StreamWriter(ms))
+						s.Serialize(sw, theFile);
+					data = ms.ToArray();
+				}
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException("Could not write install component descriptor '" + strFile + "': " + DescribeFailure(ex), ex);
+			}
+			File.WriteAllBytes(strFile, data);
 		}
 
 		/// <summary>
@@ -78,8 +97,28 @@
 		public static void Deserialize(ref InstallComponent_v1 theFile, string strFile)
 		{
 			System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(InstallComponent_v1));
-			using (StreamReader f = new StreamReader(strFile))
-				theFile = (InstallComponent_v1) s.Deserialize(f);
+			try
+			{
+				using (StreamReader f = new StreamReader(strFile))
+					theFile = (InstallComponent_v1) s.Deserialize(f);
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException("Could not read install component descriptor '" + strFile + "': " + DescribeFailure(ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Joins the messages of an exception and its inner exceptions, so the position reported
+		/// by XmlSerializer is followed by the actual cause.
+		/// </summary>
+
+		private static string DescribeFailure(Exception ex)
+		{
+			string strMessage = ex.Message;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				strMessage += " " + inner.Message;
+			return strMessage;
 		}
 
 
